CreatePostHttpResponse accepts a timeout, and the building, person-house and device uploads each pass their own configured value, but nothing ever uses it. If the proxy accepts the request and then goes quiet, the upload blocks indefinitely.

Make the timeout real for the step that posts the encrypted data. The value, in milliseconds, should cover connecting, sending and reading the whole reply together, and the caller should get a TimeoutException when it runs out. Zero or less should mean no limit. The preceding encryption step and all other proxy requests should keep waiting as they do now.

CreatePostHttpResponse declares `int timeout = 10000`, yet its last two statements call Encrypt and RequestJavaProxyHttp without passing it on. The parameter promises something the method doesn't do. That matters because the building, person-house and device uploads each hand in a separate configured value, so somebody expects those settings to have an effect.

The cost shows up in RequestJavaProxyHttp. It calls `clientSocket.Connect(point)`, then Send, then ReceiveReply, and none of these has a limit of its own. ReceiveReply loops on a blocking Receive until the text parses as JSON or the peer closes. If the proxy accepts the connection and then stalls, neither condition is ever met and the calling thread stays there.

I want the value to bound the posting step as a whole. Setting ReceiveTimeout once before the loop is the obvious short fix, but that limit applies to each Receive separately. A proxy that trickles out a small piece every few seconds would restart the clock each time, and the total wait would still have no ceiling. So I start a Stopwatch just before connecting and give each later blocking call only what is left of the budget.

Connecting needs separate treatment, since SendTimeout and ReceiveTimeout have no influence on Connect. With a positive limit I use BeginConnect and wait on its handle for that long. If the wait fails, I close the socket and throw. If it succeeds, EndConnect completes the connection and still raises a SocketException for a refused one, which is the type Connect raises today. With no limit the plain Connect call runs as before.

Sending and receiving can share one small helper that takes the blocking call as a delegate. It works out the remaining time, sets both socket timeouts, runs the call, and turns a SocketException whose code is TimedOut into a TimeoutException. Without that conversion a caller would see one exception type when connecting is slow and another when the reply is slow, for what is the same event to them. Other socket errors go through with `throw;`, so their type and text do not change. The helper also closes the socket on any failure under a limit, because a stalled proxy could otherwise leave one abandoned socket behind per upload.

Take a timeout of 10000 and a proxy that accepts the request but never answers. Under the present lines Receive simply never returns. Under the new ones, if connecting and sending use 200 ms, the first Receive gets 9800 ms, and when that passes the caller gets a TimeoutException whose message contains 10000. The operating system may round socket timeouts a little, so the real wait can be slightly longer than the configured figure.

Now take a timeout of 3000 where an incomplete piece of the reply arrives 1000 ms in, a second piece at 2500 ms, and nothing after that. The three reads are allowed roughly 3000, 2000 and 500 ms, and the call ends at about three seconds. With a fixed limit per read the last one would have had another full 3000 ms. If the closing piece arrives at 2900 ms instead, the text parses and the reply is returned exactly as it is now.

Zero and negative values need a defined meaning, because a setting may well be 0 somewhere. I treat them as no limit, which keeps the present behaviour for such an installation and is the same reading the socket timeout properties give to 0. It also gives me a natural default for the new optional parameters on ReceiveReply and RequestJavaProxyHttp: any call that passes only the socket and the buffer takes the unlimited branch, which runs the same Receive as today. Inside the limited branch, a remainder that has dropped to 0 has to throw before it reaches the socket properties, since there it would mean waiting for ever.

I deliberately leave the encryption step outside the limit. It is a separate round trip through the other request path, which has its own way of dealing with errors, and deciding how a timeout should surface there is a question of its own. The posting step is the one that carries the target url, so it is probably where most of the slow waits come from. The summary on CreatePostHttpResponse should state this boundary clearly, so that nobody takes the value for a cap on the whole method.

Callers will notice one difference: an upload that used to hang, or that finished later than its configured time, now ends in a TimeoutException. The method can already throw for a missing token or for a failure status from the proxy, so callers probably have handling around it, but that is worth checking. It is also worth confirming that the configured values are in milliseconds, as the 10000 default suggests; a value meant as seconds would cut nearly every upload short. And a timeout says nothing about whether the platform has processed the data, so a retry may send the same record twice.

Some comments have to follow the code. The summary of ReceiveReply names only two ways for reading to end, complete JSON or a closed connection, and a third now exists. The note above Receive should say that each pass waits only for what is left. The summary of RequestJavaProxyHttp lists the errors that reach its caller, and running out of time belongs in that list.

A test can use a local listener in place of the proxy. It should pin down that a silent listener produces a TimeoutException near the limit, that a listener trickling incomplete JSON is cut off by the total and not by the gap between pieces, and that a reply split over two reads within the limit still comes back whole. It should also check that a timeout of 0 waits for a late reply, and that a refused connection still surfaces as a SocketException.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -486,7 +487,9 @@
         /// <summary>
         /// Makes two proxy round trips in order. Encrypt first turns data into a sign using the
         /// token's SM4 key, then RequestJavaProxyHttp posts that sign to posturl together with the
-        /// token.
+        /// token. timeout is in milliseconds and limits the second trip as a whole: connecting,
+        /// sending and reading the reply. A TimeoutException is thrown when it runs out, and zero
+        /// or less means no limit. The Encrypt trip is not limited.
         /// </summary>
         public static string CreatePostHttpResponse(string appId, string posturl, string data, int timeout = 10000)
         {
@@ -501,7 +504,7 @@
             var headers = new WebHeaderCollection();
             headers.Add("Token", token.Token);
             var obverelSign = Encrypt(data, appInfo, token.SM4Key);
-            return RequestJavaProxyHttp(posturl, obverelSign, token.Token);
+            return RequestJavaProxyHttp(posturl, obverelSign, token.Token, timeout);
         }
 
         /// <summary>
@@ -720,9 +723,9 @@
         }
 
         /// <summary>
-        /// 读取代理服务器应答，直到构成完整JSON或连接关闭
-        /// </summary>
-        private static string ReceiveReply(Socket clientSocket, byte[] recvData)
+        /// 读取代理服务器应答，直到构成完整JSON或连接关闭；timeout大于0时，超过限定时间则抛出TimeoutException
+        /// </summary>
+        private static string ReceiveReply(Socket clientSocket, byte[] recvData, Stopwatch watch = null, int timeout = 0)
         {
             // All bytes build up in a MemoryStream, and the whole buffer is decoded again after
             // each chunk. A multi-byte UTF-8 character split across two reads therefore decodes
@@ -732,8 +735,8 @@
             {
                 // Receive blocks and returns 0 once the peer closes. For example, a 6000-byte
                 // reply read as 4096 and then 1904 bytes fails the first parse attempt and passes
-                // the second.
-                var iBytesReceived = clientSocket.Receive(recvData, recvData.Length, 0);
+                // the second. With a timeout, each pass waits only for what is left of it.
+                var iBytesReceived = TransferWithin(clientSocket, watch, timeout, () => clientSocket.Receive(recvData, recvData.Length, 0));
                 if (iBytesReceived == 0)
                 {
                     break;
@@ -759,9 +762,9 @@
         /// <summary>
         /// Sends the "requestHttp" command with the target url, the already-encrypted data and an
         /// optional token. This method has no try/catch and no logging, so connect errors, parse
-        /// errors and a false status all throw to the caller.
-        /// </summary>
-        private static string RequestJavaProxyHttp(string url, string data, string token = null)
+        /// errors, a false status and running out of timeout all throw to the caller.
+        /// </summary>
+        private static string RequestJavaProxyHttp(string url, string data, string token = null, int timeout = 0)
         {
             var requestName = "requestHttp";
             var requestDesc = "获取token";
@@ -774,7 +777,9 @@
             //实例化一个Socket对象，实现服务器连接
             var clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             //调用Connet方法连接服务器
-            clientSocket.Connect(point);
+            // The clock starts before connecting, so all later steps share one time budget.
+            var watch = Stopwatch.StartNew();
+            ConnectWithin(clientSocket, point, timeout);
 
             var joSendPackage = new JObject();
             var joSendPackageData = new JObject();
@@ -793,11 +798,11 @@
             var sendData = Encoding.UTF8.GetBytes(strSendData);
 
             //调用Send方法，将消息发送至服务器
-            clientSocket.Send(sendData);
+            TransferWithin(clientSocket, watch, timeout, () => clientSocket.Send(sendData));
 
             var recvData = new Byte[4096];
 
-            var strRecvData = ReceiveReply(clientSocket, recvData);
+            var strRecvData = ReceiveReply(clientSocket, recvData, watch, timeout);
 
             clientSocket.Close();
 
@@ -812,6 +817,62 @@
                 // The proxy's message becomes the exception text seen by CreatePostHttpResponse's
                 // caller.
                 throw new Exception(joResponse["message"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 在限定时间(毫秒)内连接代理服务器，timeout小于等于0时不限时
+        /// </summary>
+        private static void ConnectWithin(Socket clientSocket, IPEndPoint point, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                clientSocket.Connect(point);
+                return;
+            }
+
+            // SendTimeout and ReceiveTimeout do not apply to connecting, so the wait is done here.
+            var connecting = clientSocket.BeginConnect(point, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+            {
+                clientSocket.Close();
+                throw new TimeoutException(string.Format("连接JAVA代理服务器超过{0}毫秒", timeout));
+            }
+            // A refused connection throws SocketException here, as Connect does.
+            clientSocket.EndConnect(connecting);
+        }
+
+        /// <summary>
+        /// 在剩余时间内执行一次发送或接收，timeout小于等于0时不限时
+        /// </summary>
+        private static int TransferWithin(Socket clientSocket, Stopwatch watch, int timeout, Func<int> transfer)
+        {
+            if (timeout <= 0)
+            {
+                return transfer();
+            }
+
+            try
+            {
+                // A socket timeout of 0 means waiting forever, so a spent budget must throw here.
+                var remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException(string.Format("等待JAVA代理服务器超过{0}毫秒", timeout));
+                }
+                clientSocket.SendTimeout = (int)remaining;
+                clientSocket.ReceiveTimeout = (int)remaining;
+                return transfer();
+            }
+            catch (Exception e)
+            {
+                clientSocket.Close();
+                var socketException = e as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException(string.Format("等待JAVA代理服务器超过{0}毫秒", timeout), e);
+                }
+                throw;
             }
         }
     }
